The version signature's time counter is wrong in two cases. A DateTime of Kind Local is read as if it were UTC, so a caller that passes local time gets a counter shifted by the machine's UTC offset. Dates from January 2038 onward overflow the 32-bit seconds value and give a meaningless counter. Local dates should be converted to UTC, and later dates should count correctly. Signatures for UTC input that works today must not change.

SignAppVersion builds its counter by subtracting `new DateTime(1970, 1, 1)` from `date`. It casts `timeSpan.TotalSeconds` to int, then divides by the interval. DateTime subtraction ignores Kind. So a Local value is measured as if its wall-clock reading were UTC, and the existing comment admits this and asks callers to pass UTC. Nothing enforces that. Passing DateTime.Now instead of DateTime.UtcNow is an easy slip, and it silently produces a signature for the wrong time window.

Take a machine at UTC+2 and a local reading of 12:00:00. Today that is measured as 12:00 UTC, which is 7200 seconds late. With the default interval of 30 the counter is 240 steps ahead of the real one. After the fix, a Local date is first converted with ToUniversalTime, so it is measured as 10:00 UTC and the counter is correct. Utc and Unspecified dates keep being read as UTC, exactly as now. Every caller that already follows the comment gets an identical counter.

The second defect is the `(int)` cast. Take 2040-01-01 00:00 UTC. It lies 25567 days after the epoch, which is 2,208,988,800 seconds. That is above int.MaxValue. In an unchecked context, converting an out-of-range double to int gives an unspecified value, and on common platforms that is int.MinValue. The counter then collapses to one meaningless constant for every later date. With a 64-bit seconds value, the same date gives 2,208,988,800 / 30 = 73,632,960, which is what the formula intends.

I considered just changing the cast to long and leaving the subtraction alone. That fixes only the overflow, and Kind stays ignored. I also considered rejecting non-UTC input. That would throw for Unspecified values that callers rightly pass today. Instead I move the epoch arithmetic into a small private helper that normalises Local to UTC and returns whole seconds as a long. It subtracts ticks against a UTC epoch and divides by TimeSpan.TicksPerSecond. Integer division truncates toward zero, like the current double-to-int cast, so in-range results match to the second, including dates before 1970. Working in ticks also avoids any rounding through double.

The counter becomes a long as well. It is only used inside string.Format, and a long formats with the same digits as an int of the same value. So the hash message, and the signature format the server relies on, stay unchanged for current dates. The interval guard stays as it is: zero is still treated as 1, and a negative interval still yields a negative counter, as now. The inline comment claiming that Kind is ignored becomes false and goes. The class summary gains a sentence saying how Local dates are handled, so the contract is documented where callers look. The salt, key and HMAC handling are untouched.

Tests should pin down several cases. A Utc date and an Unspecified date with the same ticks must produce the same counter as before; since the salt is random, the test should compare by recomputing the HMAC from the first 16 characters of sig. A Local date must give the same counter as its ToUniversalTime equivalent. A 2040 date must give counter 73,632,960 at interval 30. A date 90 seconds after the epoch must still give 3. A pre-epoch date such as 1969-12-31 23:59:59 UTC must still give 0 at interval 30, because truncation toward zero is preserved.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Builds a version signature of the form salt + Base64(HMAC-SHA1(secret + id, salt + version +
     /// counter)). Here counter is the unix time divided by the interval, so the signature changes
-    /// each time that interval rolls over.
+    /// each time that interval rolls over. Dates of Kind Local are converted to UTC first; Utc and
+    /// Unspecified dates are taken as UTC. The seconds count is 64-bit, so dates from 2038 onward
+    /// still give a correct counter.
     /// </summary>
     public static class TOTPSigner
     {
@@ -33,15 +35,12 @@
             // Create an HMACSHA1 object
             HMACSHA1 hmac = new HMACSHA1(key);
 
-            // Convert to unix time
-            var timeSpan = (date - new DateTime(1970, 1, 1));
-            // The date's Kind is ignored: the value is measured from 1970-01-01 as given, so
-            // callers should pass UTC. For example, 90 seconds after the epoch with interval 30
+            // Convert to unix time. For example, 90 seconds after the epoch with interval 30
             // gives a counter of 3.
-            int unixTime = (int)timeSpan.TotalSeconds;
+            long unixTime = ToUnixSeconds(date);
 
             // Devide by interval for a counter value
-            int counter = unixTime / (interval != 0 ? interval : 1);
+            long counter = unixTime / (interval != 0 ? interval : 1);
 
             // Create a fixed timestamp using the counter value
             string hashMessage = string.Format("{0}{1}{2}", salt, version, counter);
@@ -52,5 +51,23 @@
 
             return new SignedVersion { v = version, sig = sig };
         }
+
+        /// <summary>
+        /// Returns the whole seconds between the Unix epoch and date, truncated toward zero.
+        /// Local dates are converted to UTC first; Utc and Unspecified dates are taken as UTC.
+        /// </summary>
+        static long ToUnixSeconds(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Local)
+            {
+                date = date.ToUniversalTime();
+            }
+
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+            // Whole ticks keep the value exact and avoid the overflow of a 32-bit seconds count,
+            // which runs out in January 2038.
+            return (date.Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond;
+        }
     }
 }
